The Image stand-in only knows the Simple and Filled types and only horizontal fills. The plugin copies a game bar's `type` and `pixelsPerUnitMultiplier` onto its own images. In Unity, that multiplier only matters for Sliced and Tiled images, so the stub cannot name the layouts the copy is meant to preserve. It also cannot express a vertical fill, or say which end a fill grows from.

Image should be able to hold every non-radial type and fill setting, using Unity's numbering and defaults, so tests can build and check bars laid out the way the game lays them out.

Today `Image.Type` has two members, `Simple` and `Filled = 3`, and its summary says outright that Sliced and Tiled are missing. The explicit 3 exists so stored numbers still line up with Unity's. `Image.FillMethod` has only `Horizontal`, and its summary says Vertical and the radial methods are left out. `fillOrigin` is a bare `int` with no hint of what its values mean. `pixelsPerUnitMultiplier` is held but nothing says what it is for.

The plugin copies `lookBar.type` onto its own image when the two differ, and then copies `lookBar.pixelsPerUnitMultiplier` as well. In Unity that multiplier only has an effect on Sliced and Tiled images. So the real bars are probably sliced, and the stub has no name for that. A stored value of 1 would read back as `(Image.Type)1`, an unnamed enum value whose `ToString()` is "1". A test could still carry it through the copy, but it could not write `Image.Type.Sliced` in an assertion or set it up by name. The plugin's own copy logic compiles against the stub, so the gap shows up in tests and other stand-ins rather than in the plugin.

The same applies to fills. The plugin sets `fillMethod = Image.FillMethod.Horizontal` and `fillOrigin = 0`. Unity calls that origin Left, and it sits inside an `OriginHorizontal` enum. A vertical bar, and what 0 and 1 mean for it, cannot be described at all.

What I want is to finish the non-radial part of Image's settings, keeping Unity's names and numbers:
- `Type` gains `Sliced = 1` and `Tiled = 2`.
- `FillMethod` gains `Vertical = 1`.
- The two origin enums, `OriginHorizontal` (Left, Right) and `OriginVertical` (Bottom, Top), are added as nested types of Image, which is where Unity keeps them.
- `fillCenter` is added. It is the one setting that only exists for sliced and tiled images, and Unity defaults it to true, so the field starts at true.

I am leaving the radial methods out. They would need `fillClockwise` and three more origin enums, which is a larger step that nothing here asks for. The `FillMethod` summary will keep saying that the radial ones are absent.

I give every enum member an explicit value, including `Simple = 0` and `Horizontal = 0`. The implicit values would already come out the same. But the whole point of these enums is that the numbers match what is serialized, and writing them out makes that visible. It also stops anyone from breaking the numbering by reordering members. `Filled` stays at 3, and it is no longer a gap-skipping special case, because 1 and 2 are now filled in. The `Type` summary therefore has to change: the claim that only Simple and Filled are defined becomes false. The same goes for the `FillMethod` summary and its statement that Vertical is missing.

`fillOrigin` stays an `int`, as it is in Unity, so `fill.fillOrigin = 0` keeps compiling and means the same thing. I only add a summary saying how to read the number under each method: cast to `OriginHorizontal` for Horizontal and to `OriginVertical` for Vertical. The summary also says the stub does not check the number against the current method. Unity does not check it either, and adding a check here would make the stub stricter than the real component. A test that sets the origin before the method would then behave differently. `fillAmount` keeps its `Mathf.Clamp01`.

For `pixelsPerUnitMultiplier` I only add a summary saying that Unity applies it to Sliced and Tiled images and that here it is merely held. I considered copying Unity's lower bound on the setter. But that would change what a caller gets back for a value that works today, and the task is about holding more settings, not about validating existing ones. So the setter stays as it is.

The file's header ends with "Only what the plugin and the other stand-ins call." After this change that is no longer strictly true, since `fillCenter`, `Vertical` and the origin enums are not called by anything yet. I will extend that sentence to say that Image also carries the rest of its non-radial type and fill settings, so a bar copied from the game keeps its layout choice. The comment then stays honest about why those members exist.

Compatibility is straightforward:
- Existing names keep their values. `Simple` is 0, `Filled` is 3, `Horizontal` is 0.
- The default `m_type` is still `Simple`.
- `img.type != lookBar.type`, `overlay.type = Image.Type.Filled` and `overlay.fillMethod = Image.FillMethod.Horizontal` all behave exactly as before.
The new `m_fillCenter` field is serialized under the same name style as the stub's other fields, and its default of true matches what a freshly created Unity image has. Saved data that lacks the field therefore reads as the usual value.
- Nothing is drawn, so none of these settings has any effect beyond being stored and read back. That matches the stated job of this stand-in.

Two examples:
- Setting `image.type = (Image.Type)1` currently reads back as an unnamed value printed as "1". Afterwards it reads back as `Image.Type.Sliced`, and `image.fillCenter` on a fresh image is true.
- Setting `fillMethod = Image.FillMethod.Vertical` with `fillOrigin = (int)Image.OriginVertical.Top` currently does not compile. Afterwards it stores method 1 and origin 1, and `(Image.OriginVertical)image.fillOrigin` gives `Top`.

A test should pin down several things:
- The numeric values of every `Type` and `FillMethod` member, since those must match stored data.
- That `fillCenter` starts true and round-trips false.
- That a type copied from a sliced source bar, together with its multiplier, survives on the target image.
- That `fillOrigin` accepts an origin from either enum without being altered by the current method.
- That `fillAmount` is still clamped into 0..1, so the stagger overlay expectations keep holding.

@@ -1,6 +1,7 @@
 // Plain stand-in for Unity's UI components (UnityEngine.UI Graphic, Image, RawImage, Mask,
 // RectMask2D, and UnityEngine.CanvasGroup): they hold their settings; nothing is drawn.
-// Only what the plugin and the other stand-ins call.
+// Only what the plugin and the other stand-ins call, plus the rest of Image's non-radial type and
+// fill settings, so a bar copied from the game keeps its layout choice.
 namespace UnityEngine
 {
     public sealed class CanvasGroup : Behaviour
@@ -69,28 +70,51 @@
     public sealed class Image : Graphic
     {
         /// <summary>
-        /// Only Simple and Filled are defined; Unity also has Sliced and Tiled, and Filled keeps
-        /// Unity's value of 3 so stored numbers still match.
+        /// Unity's four image types, with Unity's values so stored numbers still match. Nothing is
+        /// drawn, so Sliced and Tiled only record the choice.
         /// </summary>
         public enum Type
         {
-            Simple,
+            Simple = 0,
+            Sliced = 1,
+            Tiled = 2,
             Filled = 3
         }
 
         /// <summary>
-        /// Unity's fill methods also include Vertical and the radial ones; this stub has only
-        /// Horizontal.
+        /// Unity's fill methods also include the radial ones; this stub has only Horizontal and
+        /// Vertical, with Unity's values.
         /// </summary>
         public enum FillMethod
         {
-            Horizontal
+            Horizontal = 0,
+            Vertical = 1
+        }
+
+        /// <summary>
+        /// Where a Horizontal fill starts, as stored in fillOrigin.
+        /// </summary>
+        public enum OriginHorizontal
+        {
+            Left = 0,
+            Right = 1
+        }
+
+        /// <summary>
+        /// Where a Vertical fill starts, as stored in fillOrigin.
+        /// </summary>
+        public enum OriginVertical
+        {
+            Bottom = 0,
+            Top = 1
         }
 
         [SerializeField]
         private Sprite m_sprite;
         [SerializeField]
         private Type m_type;
+        [SerializeField]
+        private bool m_fillCenter = true;
         [SerializeField]
         private FillMethod m_fillMethod;
         [SerializeField]
@@ -114,12 +138,26 @@
             set => m_type = value;
         }
 
+        /// <summary>
+        /// Whether a Sliced or Tiled image keeps its centre; held only, as in Unity it has no
+        /// meaning for the other types.
+        /// </summary>
+        public bool fillCenter
+        {
+            get => m_fillCenter;
+            set => m_fillCenter = value;
+        }
+
         public FillMethod fillMethod
         {
             get => m_fillMethod;
             set => m_fillMethod = value;
         }
 
+        /// <summary>
+        /// Read as OriginHorizontal for a Horizontal fill and as OriginVertical for a Vertical
+        /// fill. As in Unity, the number is not checked against fillMethod.
+        /// </summary>
         public int fillOrigin
         {
             get => m_fillOrigin;
@@ -138,6 +176,9 @@
             set => m_preserveAspect = value;
         }
 
+        /// <summary>
+        /// Unity applies this to Sliced and Tiled images; here it is only held.
+        /// </summary>
         public float pixelsPerUnitMultiplier
         {
             get => m_pixelsPerUnitMultiplier;
